The eating self-test packs three unrelated checks into one long Run method: the pet's finite eat and drag queueing, the garden's server-confirmed feeding, and the shipped sprite frames. The pet part repeats the same 0.1 s tick call four times, and its body sits inside a loop over the pause flag, so each scenario cannot be read on its own. Please restructure the test so each level is a separately readable check and the repeated tick is written once. Every assertion, message, ordering and the final PASS text must stay as they are.

Today Run is a single method that does everything in sequence. First comes a foreach over the pause flag, false then true. Each pass builds a PetBrain(17), triggers "eat", ticks 31 times and then once more, and drags with Y set 30 px below the top. It triggers "eat" again, releases, and ticks up to 100 times until the queued eat starts. Then it builds a temporary garden folder and drives GardenController against FeedAuthority inside a try/finally. Last, it opens the sprite assets and checks the eat frames, and only then returns the PASS line. All of this lives in one body, so nothing in its structure says where one level ends and the next begins.

The most visible duplication is the tick. pet.Update(.1,System.Drawing.Point.Empty) appears four times: inside the 31-tick loop, as the 32nd tick, right after the held Trigger("eat"), and in the bounded wait loop. The step length and the empty pointer are part of what the test means by one tick. The comment that says 31 ticks of 0.1 s relies on the value being the same everywhere. If one copy drifted, for example to .2, the "stationary until last frame" and "queued feed waits" checks would be measuring different things without anything saying so. One small Tick(pet) helper fixes that constant in one place. I keep System.Drawing.Point fully qualified there, the way the file already writes it, rather than leaning on the using directive and risking a clash with some other Point in the project.

The second awkwardness is the pause loop. The foreach exists only to run the same scenario twice with a different flag. Turning its body into CheckPetFeeding(bool paused) and calling it with false and then true keeps the same order. It also gives the scenario a name and a parameter instead of a loop variable. I considered keeping the foreach inside a parameterless method, which would avoid re-indenting. But then the method would still be two scenarios glued together, and I would gain little over the current code. Re-indenting the body by one level is a mechanical cost I accept. The comment about paused wander and in-progress drags stays above the two calls in Run, where it now introduces both of them.

The garden and sprite parts split out cleanly. The folder creation, the try and the finally already sit at the indentation of a method body. The sprites using block does too. So CheckGardenFeeding only needs a method header before the folder line and a closing brace after the finally. CheckSpriteArtwork needs a header after that brace. The block's existing closing brace, plus the class-level brace that used to close Run, now close the new method. The return with the PASS text moves up into Run after the three calls, word for word.

I need to be sure nothing observable moves. Run still executes pet feeding unpaused, then paused, then the garden, then the sprites, and it returns the same two-part string. Every Check keeps its condition and message, so a failure still throws "EATING: " plus the same text. The garden still deletes its folder in finally before the sprite check runs, because that finally now ends CheckGardenFeeding, and Run only calls CheckSpriteArtwork after it returns. The expected-exception trick with InvalidOperationException is untouched, so a refused feed that returns normally still escapes as a plain Exception and fails the run. BrainTests appends whatever EatingTests.Run() returns, and that signature and result are unchanged.

Walking through paused=true under the new shape: CheckPetFeeding(true) sets pet.Paused to true and triggers "eat". Tick runs 31 times, and each time the state must be "eat" with X and Y equal to the captured x and y. The 32nd Tick must leave the state "idle" with Paused still true. Next come the drag with Y at Bounds.Top+30, a Trigger("eat") and one Tick, and the check that the pet is dragging and not eating. EndDrag follows, then at most 100 Ticks until the state is "eat", and a final check that IsFalling is false. That is exactly the sequence the second foreach iteration ran before. The only difference is that the calls go through Tick.

For paused=false nothing differs except the flag, so "finite eating preserves pause" compares Paused to false as before. The two calls in Run make the second scenario's dependence on the first explicit, which here is none. Each call builds its own PetBrain, just as each loop iteration did, so no state carries over between them.

The loop variables need some care. Both for-loops in CheckPetFeeding declare their own i, which was already legal inside the foreach body and stays legal in a method body. The local named pet does not clash with the Tick parameter. Check, FeedAuthority and SpeechProbe are members of the same static class and remain reachable from the new static methods without qualification.

I am deliberately not touching the garden flow's two FeedAsync calls, even though they look alike. The first is resolved with SetResult and the second with SetException, and the assertions between them differ. Folding them together would hide the order in which Pending is replaced, and FeedAuthority's comment stresses that the test always resolves the latest request. I also leave the check messages alone. Adding the pause flag to them would be useful, but it changes failure texts and is not this cleanup.

What pins this down is the test itself. Run still returns the same PASS line, and any regression in pet timing, garden confirmation or sprite frames still surfaces through the same "EATING:" messages. Now the stack trace of a failure also names the level that broke.

@@ -16,23 +16,33 @@
   internal static string Run() {
    // Paused wander and an in-progress drag both execute a later finite
    // eat atomically; releasing while held queues it across the fall.
-   foreach(bool paused in new[]{false,true}) {
-    var pet=new PetBrain(17);pet.Paused=paused;pet.Trigger("eat");
-    double x=pet.X,y=pet.Y;
-    // 31 ticks of 0.1 s must all stay in eat with X and Y unchanged; the 32nd must return to idle.
-    for(int i=0;i<31;i++){pet.Update(.1,System.Drawing.Point.Empty);
-     Check(pet.State=="eat" && pet.X==x && pet.Y==y,"stationary until last frame");}
-    pet.Update(.1,System.Drawing.Point.Empty);
-    Check(pet.State=="idle" && pet.Paused==paused,"finite eating preserves pause");
-    // Setting Y 30 px below the top makes the release a fall.
-    pet.BeginDrag();pet.StartDragAnimation();pet.Y=pet.Bounds.Top+30;
-    pet.Trigger("eat");pet.Update(.1,System.Drawing.Point.Empty);
-    Check(pet.IsDragging && pet.State!="eat","no eat while held");
-    pet.EndDrag();
-    // Up to 100 ticks, ten seconds, for the queued eat to begin.
-    for(int i=0;i<100 && pet.State!="eat";i++) pet.Update(.1,System.Drawing.Point.Empty);
-    Check(pet.State=="eat" && !pet.IsFalling,"queued feed waits for drop and landing");
-   }
+   CheckPetFeeding(false);
+   CheckPetFeeding(true);
+   CheckGardenFeeding();
+   CheckSpriteArtwork();
+   return "PASS: eating artwork and finite motion, paused/dragged feeding, "+
+    "authoritative confirmation, failed feed suppression and no duplicate request.";
+  }
+  // One tick of 0.1 s with no pointer movement, the step every pet check uses.
+  static void Tick(PetBrain pet) { pet.Update(.1,System.Drawing.Point.Empty); }
+  static void CheckPetFeeding(bool paused) {
+   var pet=new PetBrain(17);pet.Paused=paused;pet.Trigger("eat");
+   double x=pet.X,y=pet.Y;
+   // 31 ticks of 0.1 s must all stay in eat with X and Y unchanged; the 32nd must return to idle.
+   for(int i=0;i<31;i++){Tick(pet);
+    Check(pet.State=="eat" && pet.X==x && pet.Y==y,"stationary until last frame");}
+   Tick(pet);
+   Check(pet.State=="idle" && pet.Paused==paused,"finite eating preserves pause");
+   // Setting Y 30 px below the top makes the release a fall.
+   pet.BeginDrag();pet.StartDragAnimation();pet.Y=pet.Bounds.Top+30;
+   pet.Trigger("eat");Tick(pet);
+   Check(pet.IsDragging && pet.State!="eat","no eat while held");
+   pet.EndDrag();
+   // Up to 100 ticks, ten seconds, for the queued eat to begin.
+   for(int i=0;i<100 && pet.State!="eat";i++) Tick(pet);
+   Check(pet.State=="eat" && !pet.IsFalling,"queued feed waits for drop and landing");
+  }
+  static void CheckGardenFeeding() {
    string folder=Path.Combine(Path.GetTempPath(),"power-eating-"+Guid.NewGuid().ToString("N"));
    Directory.CreateDirectory(folder);
    try {
@@ -66,6 +76,8 @@
     Check(probe.events==1 && authority.FeedRequests==2 && !garden.Busy,
      "failed feed never animates or retries a second consumption");
    } finally { Directory.Delete(folder,true);}
+  }
+  static void CheckSpriteArtwork() {
    using(var sprites=new Sprites(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"assets"))) {
     Check(sprites.Items["eat"].Frames.Length==8,"eight authored eating poses");
     // Frame at time 2.4 with the eat key must report a raw name starting "eat:" and a 192 by 208
@@ -74,8 +86,6 @@
      Check(raw.StartsWith("eat:") && frame.Width==192 && frame.Height==208,
       "real renderer selects eating artwork");
    }
-   return "PASS: eating artwork and finite motion, paused/dragged feeding, "+
-    "authoritative confirmation, failed feed suppression and no duplicate request.";
   }
   sealed class FeedAuthority:IGardenAuthority {
    internal readonly GardenState State=new CatalogUiAuthority().State;
